Filling a new DettaglioProporzioneMargine row raises a pair of change notifications for every value, although no outside listener can have subscribed yet. Code that builds many rows and already holds all seven values should be able to create them without that cost. Existing ways of filling a row must behave as today.

The fields are written only through their properties, and each change goes through the changing/changed pair. That is right for a row someone is watching, but wasteful for one that is just being built: nobody outside has a reference to it, so no outside handler can be attached. The cost grows with the number of rows and is paid for every value that differs from its default.

Since the cause is that properties are the only way in, I want a constructor that takes the seven values and assigns the fields directly. Suppressing notifications inside the setters would need a flag tested on every assignment, and would risk silencing changes on a live row. A constructor limits the silent writes to the one moment when they are harmless. Once it exists, the comment on the fields is no longer true as it stands, so it has to say that the rule applies after construction.

Take a row with code "22", rate 22, amount 122, share 1, margin 122, base 100 and tax 22. Filled through the properties, all seven values change, which means fourteen notification calls. Passed to the constructor, the same values land in the same fields with none raised by this class. If the amount were 0, the property route would make twelve calls, because a zero decimal stays unchanged; the constructor still makes none.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. The data layer reads lists of this type through a generic ExecuteRead, which probably creates rows that way. Six of the arguments are decimals and easy to swap, so a test should pass seven distinct values and check each property, then confirm that a later property assignment still notifies. If the base class derives a modified state from the notifications, a row built this way would probably not be marked; that needs checking before callers switch.

@@ -16,8 +16,8 @@
     public class DettaglioProporzioneMargine : AbstractUpdatableEntity
     {
         /// <summary>
-        /// The fields are written only through their properties so that every change passes through
-        /// the notification pair; assigning a field directly would skip both events.
+        /// After construction the fields are written only through their properties so that every
+        /// change passes through the notification pair; assigning a field directly would skip both events.
         /// </summary>
         private String mCodIva;
         private decimal mPercIva;
@@ -26,6 +26,26 @@
         private decimal mMargineProporzionato;
         private decimal mBaseImponibile;
         private decimal mIvaDebito;
+
+        public DettaglioProporzioneMargine()
+        {
+        }
+
+        /// <summary>
+        /// Fills a new row in one go without raising notifications, since no outside listener can
+        /// have subscribed yet. Six of the values are decimals, so mind the argument order.
+        /// </summary>
+        public DettaglioProporzioneMargine(String codIva, decimal percIva, decimal importo,
+            decimal percentualeSulTotale, decimal margineProporzionato, decimal baseImponibile, decimal ivaDebito)
+        {
+            mCodIva = codIva;
+            mPercIva = percIva;
+            mImporto = importo;
+            mPercentualeSulTotale = percentualeSulTotale;
+            mMargineProporzionato = margineProporzionato;
+            mBaseImponibile = baseImponibile;
+            mIvaDebito = ivaDebito;
+        }
 
         /// <summary>
         /// The column name here, CodIvaScorporo, differs from the property name, so anything that
